When the play area gets crowded, a hook that fails to find a free spot is dropped on the centre of the arena, whatever is already there. Several hooks can end up stacked on that one point, and this happens even when open space exists that the random tries just missed. A hook should instead land in open space wherever the spawn bounds still offer some. When they are full, it should go where it crowds the other spots least. Ordinary placement, on random spots or on units, should stay as it is.

SpawnHook does everything in one body today: it gathers units when aimAtTargets is set, makes up to 50 tries at a position, checks each try against every entry in positions, and then records and instantiates. The weak part is what follows the tries. If none of them passes, position becomes Vector2.zero, and that point is added to positions and used for the hook without any check at all.

That fallback is the one place where the spacing rule is ignored completely. The origin may already hold a hook, either because a random try landed near it or because an earlier fallback put one there. Once the area is crowded enough for one hook to run out of tries, the next one is likely to run out too, and both then sit on exactly the same point. To a player that reads as a single hook, so the arena quietly has fewer useful hooks than it is meant to have.

There is a second way into the fallback that has nothing to do with a full area. Each tried unit is taken out of targets, and random spots are only used once that list is empty. If more than 50 units stand close together around occupied spots, every try goes to a unit, every try is rejected, and the hook lands on the origin while most of the bounds may be empty. A skipped boss uses up a try as well, which makes the budget slightly smaller still.

The simplest idea is to raise the number of tries. I don't think that solves it. More tries lower the odds of missing a small gap, but when the area really is full every one of them still fails, and the answer is still the origin. Another idea is not to spawn at all when there is no room, but then a hook is lost or has to be queued, and the number of hooks in play changes. I prefer to keep the count and choose a better place.

What fits is a systematic search that runs only when the tries are exhausted. I walk a regular grid from one corner of boundsAux to the other, and for each point measure the distance to the nearest entry in positions. That single number answers both questions I have: whether the point is open, and, if nothing is open, which point is the least bad.

If some grid points are open, I pick one of them at random and don't take the one with the most room. Always taking the roomiest would favour the same kind of place, often the edges, in situations where there is plenty of choice, such as the clustered units above. A random pick keeps the scatter looking like the normal placement. Only when no point is open does the roomiest one win, and then the first point reached wins a tie.

I settle on 20 steps per axis, which gives 21 points per axis and 441 points in total. For each point the cost is one pass over positions, which is small, and it is paid only after 50 failures. I make this a constant and not another inspector value, because it is a detail of the search and not something that shapes the design of a fight, and because a zero typed into the inspector would break the division.

Take a concrete case with minDist 1.5, boundsAux (1, 1), a hook recorded at (0, 0), and every other recorded spot farther away. No point within those bounds is more than about 1.41 from the origin, so all 50 random tries are rejected. The present code then places the new hook at (0, 0), at distance 0 from the one already there. With the grid, no point is open, the four corners share the best clearance of about 1.41, and the first corner reached, (-1, -1), is chosen.

If another hook follows in the same state, the present code puts a third entry at (0, 0). The grid now gives (-1, -1) a clearance of 0, because that spot is recorded, and the next corner in the walk, (-1, 1), still has about 1.41 and is taken. So consecutive fallbacks spread out by themselves, simply because each result goes into positions before the next search.

Ordinary tries have to come out exactly as they do now. Today a candidate is rejected if any distance is less than or equal to minDist. Asking whether the nearest distance is greater than minDist is the same condition, including at equality: a candidate exactly 1.5 away fails in both. The example in the comment, (6, 2.5) against (6.5, 3), has a nearest distance of no more than about 0.71 and is still turned down. The random calls within the tries also keep their order, with extra ones only after all of them have failed.

With the distance measure in its own method, the tries and the grid share one definition of closeness, so they can't drift apart. I split the tries out as well, into a method that reports success and hands back the position. SpawnHook then reads as what it is: choose a spot, fall back if needed, record it, instantiate. The same position value still goes both to positions and to Instantiate, which matters because HookResetEffect passes a position to TriggerRespawn and that probably has to match the recorded spot.

There are a few edge cases. If boundsAux is still zero, every grid point collapses onto the origin and the hook goes there, as it does today; there is no better answer without bounds. If positions were ever empty, the nearest distance is float.MaxValue and every point counts as open. A gap narrower than the grid spacing can be missed, and then the roomiest point is used even though a slightly better one exists. That is a fair price, since the result still keeps whatever clearance the grid can offer.

The comments need care, because they make promises. The summary on positions says hooks keep away from the preset points, which can't hold strictly once the area is full, so it should say that this applies while there is room. The header should mention the grid search too, since it describes how a spot is picked.

A test should pin down three things. With the small bounds above and a spot at the origin, two further spawns must end up at different points, neither of them at (0, 0). With a crowd of more than 50 units around one occupied spot and free space elsewhere, the hook must land more than minDist from every recorded spot and inside the bounds. And with an uncrowded area, a fixed random seed should give the same positions as it does now, which guards the claim that normal placement is untouched.

@@ -3,7 +3,9 @@
  * initialDelay, reads the spawn bounds from CombatSpawner, then spawns amount hooks 0.1 s apart.
  * Each SpawnHook picks a spot more than minDist away from every entry in positions. The spot is
  * either random within the bounds, or on a random unit found in radius 30 when aimAtTargets is
- * set. TriggerRespawn frees a spot and spawns a replacement after respawnTimer.
+ * set. When the tries run out, a grid over the bounds is searched for an open spot, and if there
+ * is none the grid point with the most room is used. TriggerRespawn frees a spot and spawns a
+ * replacement after respawnTimer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	[SerializeField]
 	private float initialDelay = 2;
 
+	/// <summary>
+	/// Steps per axis of the grid that is searched once the normal tries run out.
+	/// </summary>
+	private const int gridSteps = 20;
+
 	[SerializeField]
 	private GameObject hookPrefab;
 
@@ -32,7 +39,8 @@
 	private ProjectileTargeterInjector Targeter;
 	/// <summary>
 	/// Occupied spots. The five preset points are never removed by SpawnHook, so hooks keep away
-	/// from them, and each spawned hook's spot is appended.
+	/// from them as long as there is room, and each spawned hook's spot is appended. In a full
+	/// area a hook can come closer than minDist to any of these.
 	/// </summary>
 	private List<Vector2> positions = new List<Vector2>()
 	{
@@ -72,12 +80,26 @@
 
 	private void SpawnHook()
 	{
+		Vector2 position;
+		if (!TryPickSpot(out position))
+			position = FindSpotOnGrid();
+
+		// Recorded before the next search, so hooks placed in a full area still spread out.
+		positions.Add(position);
+		Instantiate(hookPrefab, position, Quaternion.identity, transform).SetActive(true);
+	}
+
+	/// <summary>
+	/// Tries units (when aimAtTargets is set) and random spots. Returns false if every try was too
+	/// close to an occupied spot; position is not usable then.
+	/// </summary>
+	private bool TryPickSpot(out Vector2 position)
+	{
 		List<EntityController> targets = new List<EntityController>();
 		if (aimAtTargets)
 			TargetSelectionHelper.GetAllUnitsInRadius(transform.position, 30, out targets, entity.Team);
 
-		bool positionFound = false;
-		Vector2 position = new Vector2();
+		position = Vector2.zero;
 		// Up to 50 tries. Each tried unit is removed from targets, so once the units run out the
 		// remaining tries use random spots. A skipped boss still uses up a try.
 		for (int i = 0; i < 50; i++)
@@ -98,32 +120,58 @@
 				position.y = Mathf.Clamp(position.y, -boundsAux.y, boundsAux.y);
 			}
 
-			bool valid = true;
-			foreach (var pos in positions)
+			// Example with minDist 1.5: candidate (6, 2.5) is about 0.71 from (6.5, 3), so it
+			// is rejected and another try is made.
+			if (DistanceToNearestSpot(position) > minDist)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Walks a grid over the spawn bounds. Returns a random point among those more than minDist
+	/// away from every occupied spot, or the point with the most room if there is none.
+	/// </summary>
+	private Vector2 FindSpotOnGrid()
+	{
+		List<Vector2> openSpots = new List<Vector2>();
+		Vector2 roomiestSpot = Vector2.zero;
+		float mostRoom = -1;
+
+		for (int x = 0; x <= gridSteps; x++)
+		{
+			for (int y = 0; y <= gridSteps; y++)
 			{
-				// Example with minDist 1.5: candidate (6, 2.5) is about 0.71 from (6.5, 3), so it
-				// is rejected and another try is made.
-				if (Vector2.Distance(position, pos) <= minDist)
+				Vector2 spot = new Vector2(
+					Mathf.Lerp(-boundsAux.x, boundsAux.x, (float)x / gridSteps),
+					Mathf.Lerp(-boundsAux.y, boundsAux.y, (float)y / gridSteps));
+
+				float room = DistanceToNearestSpot(spot);
+				if (room > minDist)
+					openSpots.Add(spot);
+
+				if (room > mostRoom)
 				{
-					valid = false;
-					break;
+					mostRoom = room;
+					roomiestSpot = spot;
 				}
 			}
-
-			if (valid)
-			{
-				positionFound = true;
-				break;
-			}
-		}
-
-		// After 50 failed tries the hook goes to the origin, and that spot is still recorded.
-		if (!positionFound)
-			position = Vector2.zero;
-
-		positions.Add(position);
-		Instantiate(hookPrefab, position, Quaternion.identity, transform).SetActive(true);
-
+		}
+
+		if (openSpots.Count > 0)
+			return openSpots[Random.Range(0, openSpots.Count)];
+
+		return roomiestSpot;
+	}
+
+	private float DistanceToNearestSpot(Vector2 position)
+	{
+		float nearest = float.MaxValue;
+		foreach (var pos in positions)
+			nearest = Mathf.Min(nearest, Vector2.Distance(position, pos));
+
+		return nearest;
 	}
 
 	public void TriggerRespawn(Vector2 position)
